When a started program dies or hangs, the TimeoutException from WaitFor gives only the text waited for and the output. It doesn't say whether the process exited (and with what code) or simply ran out of time, or which program it was. It can also miss the last output lines.

A SIGTERM that the program ignores should also leave a trace in its output.

Today WaitFor polls its condition and throws `TimeoutException($"waiting for {what}\n{Output}")` in two cases: when the deadline passes and when `process.HasExited`. The message is identical for both, so a backend that crashes on startup and one that is merely slow look the same.

The exit code is never read. Neither is the command line. That matters because several backends with different `--` settings and several host modes run side by side.

There is also a race. Output is read asynchronously through `OutputDataReceived` and `ErrorDataReceived`. When HasExited turns true, the last lines may not have reached the buffer yet. Those last lines are often exactly the crash message.

Terminate sends TERM and calls `process.WaitForExit(15000)`, ignoring both the result and the exit status of `kill`. A program that ignores SIGTERM just stays running. A later Assert on Exited then fails with no context.

I keep the exception type and the leading "waiting for {what}" text, so anything matching on it still works. After that text comes a reason, then the command, then the output:
- **Reason:** "process exited with code N" when the process is gone, otherwise "no result after {seconds} s".
- **Command:** taken from `process.StartInfo`, which holds the info passed to `Process.Start`. This avoids storing the arguments in a new field.
- **Output flush:** when the process has exited, I call the parameterless `WaitForExit()`, which also waits for the redirected streams to reach end of file. The buffer is then complete before it is read.

For Terminate I don't throw, because that would change what callers get. Instead it appends a bracketed line to the captured output in two cases: when `kill` itself fails, and when the process is still alive after 15 s. Anything that later prints Output then shows what happened.

Example: a backend started with `GameServer:MaxPlayers=2` exits with code 1 before /health answers.
- Today the message is "waiting for backend health" followed by whatever output happened to arrive.
- With the new lines it reads "waiting for backend health: process exited with code 1", then "dotnet …/GameBackend.dll --urls http://127.0.0.1:PORT --GameServer:MaxPlayers=2", then the full output.

A test can pin this by starting the backend with an argument that makes it fail. It then asserts that the message contains "exited with code".

@@ -86,7 +86,19 @@
         while (!condition())
         {
             // Stops early if the process has died, and reports its output with the timeout.
-            if (DateTime.UtcNow > until || process.HasExited) throw new TimeoutException($"waiting for {what}\n{Output}");
+            // It also says whether the process died (with its exit code) or the time ran out, and
+            // which program with which arguments it was.
+            if (DateTime.UtcNow > until || process.HasExited)
+            {
+                string why = "no result after " + seconds + " s";
+                if (process.HasExited)
+                {
+                    // Waits for the redirected output to be read to its end, so the last lines are in the report.
+                    process.WaitForExit();
+                    why = "process exited with code " + process.ExitCode;
+                }
+                throw new TimeoutException($"waiting for {what}: {why}\n{process.StartInfo.FileName} {process.StartInfo.Arguments}\n{Output}");
+            }
             Thread.Sleep(50);
         }
     }
@@ -97,8 +109,11 @@
     {
         if (process.HasExited) return;
         // Unlike Dispose's Kill, TERM lets the program run its own shutdown.
-        Process.Start("kill", $"-TERM {process.Id}").WaitForExit();
-        process.WaitForExit(15000);
+        var kill = Process.Start("kill", $"-TERM {process.Id}");
+        kill.WaitForExit();
+        // Failures are noted in the captured output, so later reports of it show them.
+        if (kill.ExitCode != 0) lock (output) output.AppendLine($"[kill -TERM {process.Id} failed with code {kill.ExitCode}]");
+        if (!process.WaitForExit(15000)) lock (output) output.AppendLine($"[still running 15 s after SIGTERM, pid {process.Id}]");
     }
 
     public void Dispose()
